The native tests build a snapshot of 600 devices, larger than 64 K characters, but they only check how many devices come back. Commands are only ever sent to dev1–dev3, which all sit at the very start of the snapshot. A snapshot whose ids were wrong, repeated or cut off at the end would still pass. Nothing shows that a device in the middle or at the end of a large snapshot can be found and commanded like the first ones, or that two reads in a row agree. The tests should prove all of this.

The class writes its data file in the static constructor, one line per device for dev0 to dev599. Each line is long enough that the whole snapshot runs past 64 K characters. A_snapshot_larger_than_the_first_buffer_is_read_whole then asserts three things: PelroVelSnapshot(null, 0) reports more than 64 * 1024, the envelope holds DeviceCount devices, and the version is "stand-in". Those checks catch a truncated count. They would not catch a snapshot that has 600 entries with the wrong ids, duplicated ids, or a damaged tail. The command test only touches dev1, so it never reaches a device whose text lies far past the first buffer.

I want the ids the file is written with to also be what the tests compare against. So I keep them in a static readonly array, Ids, built from DeviceCount, and the line writer uses Ids[i]. Static field initialisers run before the static constructor body, so the array exists when the file is written. The written text does not change: index 5 still gives "device dev5 1 1 Device 5 with a name…". The stub reads exactly the same data as before.

In the snapshot test I compare the ids that come back with Ids as sets. I sort both sides with StringComparer.Ordinal and compare the sequences. I would rather not assume the stub keeps file order, and sorting both sides makes the check independent of it. It still fails on a missing id, a duplicate, or a garbled id. Today a stub returning dev0 six hundred times passes the count check. After the change that same snapshot fails on the second element of the sorted list.

For commands I add a Theory over three positions: 0, DeviceCount / 2 and DeviceCount - 1. These are constant expressions, so InlineData accepts them. Each case connects Ids[index], reads the snapshot back, and checks that this device is connected. It then disconnects with the session from that read and checks that the device is disconnected again. It also checks that a second device, Ids[(index + DeviceCount - 10) % DeviceCount], is disconnected while the first one is connected. That proves the command hit the named device and not a neighbour or every device. For index 599 the target is "dev599" and the other is (599 + 590) % 600 = 589, so "dev589". For index 0 it is dev0 and dev590, and for 300 it is dev300 and dev290. None of these overlap dev1–dev3, which the other tests use. The offset of ten also keeps each case clear of the other theory cases.

Each case first asserts that its device starts disconnected. That is grounded in the data: the preview test already expects dev2, which it never connects, to read back as not connected. xUnit runs the tests of one class one after another. Every case ends by disconnecting what it connected, so the cases do not leak state into each other or into the dev1 test.

I also add a fact that reads the snapshot twice and compares the id arrays in order. The first read probably has to grow its buffer past the first size. A later read may take a different path through Native.Read, and both paths must yield the same devices. Order matters here because nothing in between changes the engine. I compare with plain Assert.Equal on the two arrays.

Other ways to achieve this would be raising DeviceCount or reading single devices by a name field. Raising the count adds nothing: 600 already crosses the boundary, and the last ids are what matter. I do not know which Device fields carry the name, and I use only id, connected and session, which the file already relies on. I leave the preview test and the return-value test alone, because neither depends on the snapshot size.

The class summary says only that the snapshot exceeds 64 K. I extend it to say why that matters for these tests: the later devices lie beyond the first buffer and must behave like the first ones. Nothing a caller uses changes, because the class is a test fixture and its only new field is private.

@@ -11,14 +11,16 @@
   /// Native as the program joins it to the engine stand-in (stubs/PelroVelNative.c), which the test
   /// project builds beside the assembly. The stand-in reads its data file on its first call, so the
   /// file is written before any test runs: enough devices for a snapshot of more than 64 K
-  /// characters.
+  /// characters, so that the later devices lie beyond the first buffer and must still be found
+  /// and commanded like the first ones.
   /// </summary>
   public class NativeTests {
     const int DeviceCount = 600;
+    static readonly string[] Ids = Enumerable.Range(0, DeviceCount).Select(i => "dev" + i).ToArray();
 
     static NativeTests() {
       var data = Path.Combine(Path.GetTempPath(), "pelrovel-test-" + Guid.NewGuid().ToString("N") + ".txt");
-      File.WriteAllLines(data, Enumerable.Range(0, DeviceCount).Select(i => "device dev" + i + " 1 1 Device " + i + " with a name long enough to grow the snapshot quickly"));
+      File.WriteAllLines(data, Enumerable.Range(0, DeviceCount).Select(i => "device " + Ids[i] + " 1 1 Device " + i + " with a name long enough to grow the snapshot quickly"));
       Environment.SetEnvironmentVariable("PELROVEL_STUB_DATA", data);
     }
 
@@ -31,6 +33,22 @@
       Assert.True(device.connected);
       Assert.True(Native.Send("disconnect", device.session));
       Assert.False(Find("dev1").connected);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(DeviceCount / 2)]
+    [InlineData(DeviceCount - 1)]
+    public void A_command_reaches_a_device_wherever_it_lies_in_the_snapshot(int index) {
+      var id = Ids[index];
+      var other = Ids[(index + DeviceCount - 10) % DeviceCount];
+      Assert.False(Find(id).connected);
+      Assert.True(Native.Send("connect", id));
+      var device = Find(id);
+      Assert.True(device.connected);
+      Assert.False(Find(other).connected);
+      Assert.True(Native.Send("disconnect", device.session));
+      Assert.False(Find(id).connected);
     }
 
     [Fact]
@@ -62,7 +80,16 @@
       Assert.True(Native.PelroVelSnapshot(null, 0) > 64 * 1024);
       var envelope = Native.Read();
       Assert.Equal(DeviceCount, envelope.state.devices.Length);
+      Assert.Equal(Ids.OrderBy(id => id, StringComparer.Ordinal), envelope.state.devices.Select(d => d.id).OrderBy(id => id, StringComparer.Ordinal));
       Assert.Equal("stand-in", envelope.state.version);
+    }
+
+    [Fact]
+    public void Successive_reads_of_a_large_snapshot_agree() {
+      var first = Native.Read().state.devices.Select(d => d.id).ToArray();
+      var second = Native.Read().state.devices.Select(d => d.id).ToArray();
+      Assert.Equal(DeviceCount, first.Length);
+      Assert.Equal(first, second);
     }
   }
 }
